Scenarios can be loaded only all at once or through a hand-written SQL condition. Anyone who wants the scenarios of one area, one stage, or one start timing within a stage has to know the column names and the integer behind each ScenarioTrigger, and gets rows in no promised order. Offer loads for those three cases that take ids and a ScenarioTrigger and return scenarios in id order. Also let a scenario that is already loaded be tested against an area, stage and timing. Existing LoadAll calls must keep their results, order and deferred execution.

The only way to narrow a load today is the whereClause string of LoadAll, which is pasted after " WHERE " behind SELECT_STMT. That is flexible, but it moves knowledge of scenario_m out of the class that owns it. A caller interested in stage 5 of area 2 has to write "area_id = 2 AND stage_id = 5" itself, and a typo in a column name surfaces only when the query runs.

The trigger makes this worse. The column holds an integer, and the field comment says that the integer is cast to ScenarioTrigger without a range check. A caller who wants scenarios with a certain start timing therefore has to cast the enum back to a number inside its own SQL. That is a storage detail, and it belongs next to the code that performs the cast in the other direction.

Order is the quieter gap. SELECT_STMT has no ORDER BY, so when a stage has several scenarios with the same trigger, nothing in the query says which comes first. SQLite often returns rows in a stable order in practice, but that depends on how it chooses to walk the table. For anything that plays or lists scenarios in sequence, the query should state the order, and id is the natural key.

So I want three loads with typed parameters: LoadByArea, LoadByStage and LoadByTrigger. Each narrows the previous one and each sorts by id. The stage variants take the area as well as the stage. The special quest map code looks up its scenario with both a special area id and a stage id, which suggests that the pair is the meaningful key. Whether stage ids are unique across areas I cannot settle from here, and asking for both is correct either way.

The obvious shortcut is to have the new loads call LoadAll with a condition that ends in " ORDER BY id". It works, because the string is simply appended, but it abuses a parameter called whereClause. I prefer to move execution and row construction into a private ReadRows that takes a complete query. LoadAll then only decides between the two statements it already builds, and the new loads supply their own. Row mapping stays in one place, so a future column cannot be read in one load and forgotten in another.

That split has one subtle point, which is deferral. The comment in LoadAll promises that nothing runs until the result is enumerated. After the split, LoadAll itself becomes an ordinary method that returns at once, while ReadRows is the iterator and holds the ExecuteQuery call. Only string concatenation happens early. The database is still untouched until the first step of a foreach, a second enumeration runs the query again as before, and a failing query still fails at enumeration rather than at the call.

Concretely, LoadAll(db, "area_id = 2") produces a statement ending in "FROM scenario_m WHERE area_id = 2" under the present lines and the identical text under the new ones. LoadAll(db) sends the bare SELECT_STMT in both cases. I deliberately leave ORDER BY out of LoadAll: a caller may already put its own ordering inside the condition, and a second clause would break that statement. Even a null whereClause behaves as it does now, since it differs from string.Empty and still leads to a dangling WHERE.

For the new loads, LoadByStage(db, 2, 5) ends in "WHERE area_id = 2 AND stage_id = 5 ORDER BY id". With a trigger whose integer value is 1, LoadByTrigger adds " AND trigger = 1" before the ordering. The bare column name is acceptable there because SELECT_STMT already uses it unquoted. The explicit cast to int matters: concatenating the enum directly would insert the member's name, and the condition would no longer compare against the stored number. It also means that an integer without a named member can still be asked for.

Some code already holds scenarios in memory. The bulk download keeps a list of all of them, and the archive keeps a list of main scenarios. Sending such code back to the database merely to filter would be wasteful, so I add StartsAt, an instance check on area, stage and trigger. It compares the same three values as LoadByTrigger, and its comment says so, because the two should not drift apart.

A few comments have to follow the move. The remarks that LoadAll reads columns by name and casts the trigger now describe ReadRows, and the header should mention the narrower loads. The note that a null table yields nothing travels with the code it describes. No existing signature changes, so the screens that use master.filename, master.label and master.trigger are unaffected.

A test should use a small scenario_m with rows inserted out of id order, spread over two areas that share a stage number. It should pin down that LoadByStage ignores the other area, that LoadByTrigger returns only the requested timing, that all three loads come back ascending by id, and that filtering LoadAll with StartsAt selects the same ids as LoadByTrigger. One more case should obtain a result from LoadAll, insert a matching row, and only then enumerate: the new row must appear, which proves that execution is still deferred.

@@ -1,8 +1,9 @@
 /*
  * Loads scenario rows from scenario_m: a title and subtitle, a transition label, an authoring file
  * name, a trigger type, and the area and stage the scenario belongs to. LoadAll() yields one
- * object per row. Title and Subtitle translate their fields on each read, while label and filename
- * are used unchanged.
+ * object per row; LoadByArea(), LoadByStage() and LoadByTrigger() yield only the matching rows, in
+ * id order. Title and Subtitle translate their fields on each read, while label and filename are
+ * used unchanged.
  */
 using System.Collections.Generic;
 
@@ -12,18 +13,24 @@
 /// </summary>
 public class ScenarioMaster {
     /// <summary>
-    /// Selects eight columns in the order the constructor takes them. LoadAll() reads each by name,
+    /// Selects eight columns in the order the constructor takes them. ReadRows() reads each by name,
     /// so this order does not decide which value lands in which field.
     /// </summary>
     private const string SELECT_STMT = "SELECT id, title, subtitle, label, filename, trigger, area_id, stage_id FROM scenario_m";
+    /// <summary>
+    /// Ends the queries of LoadByArea(), LoadByStage() and LoadByTrigger(). LoadAll() does not use
+    /// it, so its rows keep the order the database returns.
+    /// </summary>
+    private const string ORDER_STMT = " ORDER BY id";
     public int id; // シナリオID
     public string title; // シナリオのタイトル
     public string subtitle; // シナリオのサブタイトル
     public string label; // シナリオ遷移用のラベル名
     public string filename; // 管理画面でのオーサリングに使用するAsd2Levelのファイル名
     /// <summary>
-    /// LoadAll() casts the stored integer to ScenarioTrigger with no range check, so values without
-    /// a named member are kept.
+    /// ReadRows() casts the stored integer to ScenarioTrigger with no range check, so values without
+    /// a named member are kept. LoadByTrigger() casts back to the integer to compare with the
+    /// stored column.
     /// </summary>
     public ScenarioTrigger trigger; // シナリオの起動タイミング
     public int area_id; // シナリオが紐づくエリアのID
@@ -38,6 +45,14 @@
         this.trigger = trigger;
         this.area_id = area_id;
         this.stage_id = stage_id;
+    }
+
+    /// <summary>
+    ///     指定したエリアとステージで、指定したタイミングに起動するシナリオかどうか
+    ///     ロード済みの一覧を絞り込むためのもので、条件はLoadByTrigger()と同じ。
+    /// </summary>
+    public bool StartsAt(int areaId, int stageId, ScenarioTrigger trigger) {
+        return area_id == areaId && stage_id == stageId && this.trigger == trigger;
     }
 
     /// <summary>
@@ -60,14 +75,19 @@
     ///     全データをロードする
     /// </summary>
     public static IEnumerable<ScenarioMaster> LoadAll(SqliteDatabase db, string whereClause = "") {
-        // Deferred until enumeration. A non-empty whereClause such as "area_id = 2" gives "...
-        // FROM scenario_m WHERE area_id = 2", the empty default returns every scenario, and a null
-        // table yields none.
-        DataTable data = null;
+        // A non-empty whereClause such as "area_id = 2" gives "... FROM scenario_m WHERE
+        // area_id = 2", and the empty default returns every scenario.
         if (whereClause != string.Empty)
-            data = db.ExecuteQuery(SELECT_STMT + " WHERE " + whereClause);
-        else
-            data = db.ExecuteQuery(SELECT_STMT);
+            return ReadRows(db, SELECT_STMT + " WHERE " + whereClause);
+        return ReadRows(db, SELECT_STMT);
+    }
+
+    /// <summary>
+    ///     SELECT文を実行し、1行ごとにオブジェクトを生成する
+    /// </summary>
+    private static IEnumerable<ScenarioMaster> ReadRows(SqliteDatabase db, string query) {
+        // The query is deferred until enumeration, and a null table yields none.
+        DataTable data = db.ExecuteQuery(query);
 
         if (data != null)
             foreach (DataRow row in data.Rows)
@@ -81,6 +101,30 @@
                     row.GetInt("area_id"),
                     row.GetInt("stage_id")
                 );
+    }
+
+    /// <summary>
+    ///     エリアに紐づくシナリオをID順にロードする
+    ///     ステージを問わず、エリア内の全シナリオを返す。
+    /// </summary>
+    public static IEnumerable<ScenarioMaster> LoadByArea(SqliteDatabase db, int areaId) {
+        return ReadRows(db, SELECT_STMT + " WHERE area_id = " + areaId + ORDER_STMT);
+    }
+
+    /// <summary>
+    ///     ステージに紐づくシナリオをID順にロードする
+    ///     起動タイミングは問わない。
+    /// </summary>
+    public static IEnumerable<ScenarioMaster> LoadByStage(SqliteDatabase db, int areaId, int stageId) {
+        return ReadRows(db, SELECT_STMT + " WHERE area_id = " + areaId + " AND stage_id = " + stageId + ORDER_STMT);
+    }
+
+    /// <summary>
+    ///     ステージで指定したタイミングに起動するシナリオをID順にロードする
+    /// </summary>
+    public static IEnumerable<ScenarioMaster> LoadByTrigger(SqliteDatabase db, int areaId, int stageId, ScenarioTrigger trigger) {
+        return ReadRows(db, SELECT_STMT + " WHERE area_id = " + areaId + " AND stage_id = " + stageId +
+                " AND trigger = " + (int)trigger + ORDER_STMT);
     }
 
     /// <summary>
